A client can end up with two pending automatic-debit cancellations for the same gym when two requests arrive at almost the same moment, although only one is allowed. Overlapping requests should leave exactly one pending cancellation, and the later one should be refused with the message already used for an existing request, even if it has to wait briefly for the first. Where duplicates are already stored, deleting a client's cancellation for a gym should clear them all, because a leftover row keeps blocking new requests.

Insert looks for a row with the same gim_identificacion_cliente and cdgimnasio, throws if it finds one, and otherwise queues the new row and calls SubmitChanges. The lookup and the write are separate trips to the database, and nothing in the method ties them together. SubmitChanges does run in a transaction of its own by default, but that covers only the write. Two requests can therefore both do the lookup before either has written, and both pass the check.

Take client 1020 and gym 3 with no row stored, and two calls to Insert that overlap. Today both lookups give null, both calls submit, and two rows are stored unless a unique constraint in the database prevents it, which the code gives no sign of relying on. This is not far-fetched: Insert is called from several client pages and from an employee page, so a double click, or a client and an employee acting together, is enough. With the new lines the first call takes the lock, inserts and commits. The second waits, then finds the committed row and throws the existing "ya existe una cancelación pendiente" exception.

Deletion makes the damage last. DeleteByIdentificacionYGym fetches one match with FirstOrDefault and deletes only that. With two rows for 1020 and gym 3 it removes one and returns true, and the next Insert for that client still throws because of the row left behind. Deleting every match gives zero rows and the same true, and a fresh request is then accepted. When nothing matches there is nothing to queue and the method still returns true, so I keep that return value as it is.

For Insert, a static lock in C# would be shorter, but it only covers one process and fails as soon as the site runs in two. A serializable transaction would protect the rule, but two overlapping calls could both hold shared locks from the lookup and then deadlock on the write, so the loser would get a database deadlock error instead of the usual message. I prefer an exclusive application lock through sp_getapplock, owned by the transaction and taken before the lookup. LINQ to SQL already ties this code to SQL Server, so the procedure adds no new dependency.

The lock name uses only the gym code. Adding the identification would allow more parallel inserts, but two spellings that the database treats as equal, differing in letter case for instance, could then take different locks. Cancellations are probably rare enough that queuing them per gym costs nothing noticeable. The lookup, the write and the commit all have to share one connection and transaction, so the method opens the connection itself and assigns db.Transaction. If the pending exception is thrown, disposing the uncommitted transaction rolls it back and frees the lock. This assumes that AbstractEntityDataContext does not open its connection on construction, which still has to be checked.

A test needs a real SQL Server database. It should start two Insert calls for the same client and gym together and expect one stored row and one exception with the current text. Another should insert for the same client in two different gyms and expect both to succeed. For deletion, it should seed two rows for one client and gym plus one for another gym, delete the first pair, and check that only the other gym's row remains and that Insert works again.

@@ -1,5 +1,6 @@
 using NorriVo.Core.DAL;
 using System;
+using System.Data.Common;
 using System.Linq;
 
 namespace NorriVo.Core.BLL {
@@ -27,29 +28,38 @@
         /// <returns></returns>
         public gim_cancela_recurrencia Insert(gim_cancela_recurrencia cancelarecurrencia) {
             using (AbstractEntityDataContext db = new AbstractEntityDataContext()) {
-                gim_cancela_recurrencia cancelacion = new gim_cancela_recurrencia();
-                cancelacion = db.gim_cancela_recurrencia.FirstOrDefault(p => p.gim_identificacion_cliente == cancelarecurrencia.gim_identificacion_cliente && p.cdgimnasio == cancelarecurrencia.cdgimnasio);
-                // A request already pending for the same client and gym throws rather than adding
-                // a second one.
-                if (cancelacion != null)
-                    throw new Exception("No se puede insertar la cancelación de débito automático debido a que ya existe una cancelación pendiente");
-                db.gim_cancela_recurrencia.InsertOnSubmit(cancelarecurrencia);
-                db.SubmitChanges();
-                return cancelarecurrencia;
+                db.Connection.Open();
+                using (DbTransaction transaccion = db.Connection.BeginTransaction()) {
+                    db.Transaction = transaccion;
+                    // Inserts for one gym take turns until the transaction ends, so that two
+                    // overlapping requests cannot both pass the check below.
+                    db.ExecuteCommand("EXEC sp_getapplock @Resource = {0}, @LockMode = 'Exclusive', @LockOwner = 'Transaction'", "gim_cancela_recurrencia_" + cancelarecurrencia.cdgimnasio);
+                    gim_cancela_recurrencia cancelacion = new gim_cancela_recurrencia();
+                    cancelacion = db.gim_cancela_recurrencia.FirstOrDefault(p => p.gim_identificacion_cliente == cancelarecurrencia.gim_identificacion_cliente && p.cdgimnasio == cancelarecurrencia.cdgimnasio);
+                    // A request already pending for the same client and gym throws rather than adding
+                    // a second one.
+                    if (cancelacion != null)
+                        throw new Exception("No se puede insertar la cancelación de débito automático debido a que ya existe una cancelación pendiente");
+                    db.gim_cancela_recurrencia.InsertOnSubmit(cancelarecurrencia);
+                    db.SubmitChanges();
+                    transaccion.Commit();
+                    return cancelarecurrencia;
+                }
             }
         }
 
         /// <summary>
-        /// Elimina una cancelación de débito auto
+        /// Elimina todas las cancelaciones de débito auto de un cliente en un gimnasio
         /// </summary>
         /// <param name="cli_identifi">La identificación del cliente</param>
         /// <param name="cdgimnasio">El código del gimnasio</param>
         /// <returns></returns>
         public bool DeleteByIdentificacionYGym(string cli_identifi, int cdgimnasio) {
             using (AbstractEntityDataContext db = new AbstractEntityDataContext()) {
-                gim_cancela_recurrencia cancelacion = db.gim_cancela_recurrencia.FirstOrDefault(p => p.gim_identificacion_cliente == cli_identifi && p.cdgimnasio == cdgimnasio);
-                if (cancelacion != null)
-                    db.gim_cancela_recurrencia.DeleteOnSubmit(cancelacion);
+                // Every match goes: a duplicate left behind would keep Insert refusing new
+                // requests.
+                IQueryable<gim_cancela_recurrencia> cancelaciones = db.gim_cancela_recurrencia.Where(p => p.gim_identificacion_cliente == cli_identifi && p.cdgimnasio == cdgimnasio);
+                db.gim_cancela_recurrencia.DeleteAllOnSubmit(cancelaciones);
                 db.SubmitChanges();
                 return true;
             }
